When an achievement is set up wrongly, the game says too little to find it. An unknown operator type, condition type or trophy color fails with a fixed sentence that gives neither the achievement nor the offending value. A target that is NaN does not fail at all: the goal is simply never met, and its progress can sit at 99 percent forever. Errors for unknown settings should name the achievement and the value found, and say what is wrong with it. A NaN target should be reported as an error too. Properly configured achievements must behave as before.

The switches over operatorType, conditionType and trophyColor each end in a default that throws an IndexOutOfRangeException with a constant text, such as "Unrecognized operator type." That text says which kind of setting is wrong and nothing more. A game holds many achievements, so whoever reads the message still has to go through all of them to find the bad one. The object that throws knows its own title and the value it could not handle, so the missing information is already at hand.

The title matters in practice because of how the callers work. The info popup asks for the trophy color before it fills in the title text, so a bad color stops it before the screen can show which achievement is involved. The controller checks completion one achievement after another, and there the exception text is probably the only clue anyone gets.

An unrecognized value can come about in two ways, and they call for different repairs. Either the field holds a number that the enum does not define, which stale saved data or a careless cast can probably produce, or someone has added a member to the enum and not given it a case here. In the first situation the data needs mending, in the second the class does. One sentence for both would leave the reader guessing, so I want the message to tell them apart.

The NaN target is the quieter fault. IsCompleted compares current with conditionValue, and every ordered or equality comparison with NaN is false, so each of the five operators returns false whatever the player does. In GetCompletionPercentValue the last return tests current < conditionValue, which is false as well, and hands back 99. The comment above it claims that only HIGHER_THAN can get there unmet, and a NaN target makes that claim untrue.

Take an achievement titled "Stage Master" whose operatorType is 42, a number I assume the enum does not define. Today the text is "Unrecognized operator type." With the new lines it begins with: Unrecognized operator type 42 in achievement "Stage Master". It then says that OperatorType defines only the names that Enum.GetNames returns. Had 42 been a defined member without a case, the first sentence would show the member's name instead, and the second would say that OperatorType defines it but Achievement does not handle it yet.

Now take an achievement titled "Saver" on CREDITS with AT_LEAST and a NaN target, while the player has 50 credits. Today IsCompleted evaluates 50 >= NaN and returns false, and the percentage comes out as 99, since 50 < NaN is false too. With the new lines both calls throw an InvalidOperationException reading: The target of achievement "Saver" is NaN, so CREDITS cannot be compared with it. With a target of 100 the same player still gets false and 50 percent.

I keep IndexOutOfRangeException for the unrecognized settings, although it is an odd choice for an enum value. ArgumentOutOfRangeException would be no better, since the bad value is a field and not an argument, and changing the type could slip past a handler that catches the present one. The NaN case has no existing exception to stay compatible with, so InvalidOperationException can say plainly that the object is in no state to be evaluated.

The message is built in one private method that returns the exception, and each default throws what it gets. Returning it rather than throwing inside the helper keeps the throw statement in the switch, so the compiler still sees that the branch ends there. Writing the longer text out at all three sites would be the obvious alternative, but the wording would soon drift apart, and the distinction between the two causes would have to be repeated each time.

The NaN check belongs in IsCompleted, because GetCompletionPercentValue calls that first and so gets the same protection without a second test. Returning 0 percent for such a target would hide the 99 but leave the goal silently unreachable, which is the real trouble. I place the check after the statistic is read, so an unknown condition type is still the first thing reported. One combination does shift: an unknown operator together with a NaN target now reports the target first. Both faults are real, so I accept that.

A title may be missing, and quoting an empty string would bring back the very problem I want to solve. For a null or blank title the description falls back to the goal itself, so an untitled achievement appears as its condition type, operator and target, for example CREDITS AT_LEAST 100. That is usually enough to search for in the content. Concatenating an undefined enum value prints its number, so building the fallback cannot fail on the bad setting being described.

I refuse NaN only in the target. An infinite target compares in a well-defined way, even if it makes a poor goal, so it is left alone. A statistic that is itself NaN is a different matter: it would point to the calculation of accuracy and not to the achievement, and whether that can happen with no shots fired still has to be checked in the player data. The comment at the last return therefore speaks of the target only. The documentation of the public methods I touch should state the exceptions, since a NaN target now throws where it used to return a value.

Tests should pin down the title and the number in the message for an undefined value of each of the three settings, with the exception type unchanged. A NaN target should be tried with every operator, through both IsCompleted and GetCompletionPercentValue, expecting InvalidOperationException. One case with no title should check that the goal appears in its place. The existing cases for credits against ordinary targets should pass untouched, and they guard the normal comparisons.

@@ -18,9 +18,21 @@
     public float conditionValue;
     public TrophyColor trophyColor;
 
+    /// <summary>
+    /// Whether the statistic meets the target at this moment.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">conditionType or operatorType is not a value
+    /// that this class handles.</exception>
+    /// <exception cref="InvalidOperationException">conditionValue is NaN.</exception>
     public bool IsCompleted()
     {
         float current = GetCurrentConditionValue();
+        // Every comparison below is false for NaN, so the goal would silently stay out of reach.
+        if (float.IsNaN(conditionValue))
+        {
+            throw new InvalidOperationException(
+                "The target of " + DescribeForError() + " is NaN, so " + conditionType + " cannot be compared with it.");
+        }
         switch (operatorType)
         {
             case OperatorType.AT_LEAST:
@@ -34,7 +46,7 @@
             case OperatorType.LOWER_THAN:
                 return current < conditionValue;
             default:
-                throw new IndexOutOfRangeException("Unrecognized operator type.");
+                throw UnrecognizedSetting("operator type", operatorType);
         }
     }
 
@@ -64,7 +76,7 @@
             case ConditionType.CREDITS:
                 return playerData.currentCredits;
             default:
-                throw new IndexOutOfRangeException("Unrecognized condition type.");
+                throw UnrecognizedSetting("condition type", conditionType);
         }
     }
 
@@ -94,6 +106,9 @@
     /// How far the value has come toward the target, 0 to 100. A value that must stay low, or an
     /// exact target already passed, has no way to go and gives 0.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">conditionType or operatorType is not a value
+    /// that this class handles.</exception>
+    /// <exception cref="InvalidOperationException">conditionValue is NaN.</exception>
     public int GetCompletionPercentValue()
     {
         if (IsCompleted())
@@ -105,10 +120,16 @@
         {
             return 0;
         }
-        // Only HIGHER_THAN can stand on its target unmet, which shows as 99.
+        // IsCompleted has refused a NaN target, so only HIGHER_THAN can stand on its target unmet,
+        // which shows as 99.
         return current < conditionValue ? (int)(current / conditionValue * 100) : 99;
     }
 
+    /// <summary>
+    /// The color in which the trophy icon is drawn.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">trophyColor is not a value that this class
+    /// handles.</exception>
     public Color GetTrophyColor()
     {
         switch (trophyColor)
@@ -120,7 +141,39 @@
             case TrophyColor.GOLD:
                 return new Color32(255, 215, 0, 255);
             default:
-                throw new IndexOutOfRangeException("Unrecognized trophy color.");
+                throw UnrecognizedSetting("trophy color", trophyColor);
         }
     }
+
+    /// <summary>
+    /// The error for a setting that a switch has no case for. The value is either a number that its
+    /// enum does not define, which calls for mending the data, or a member that still needs a case
+    /// in this class; the message tells which.
+    /// </summary>
+    private IndexOutOfRangeException UnrecognizedSetting(string setting, Enum value)
+    {
+        Type enumType = value.GetType();
+        string message = "Unrecognized " + setting + " " + value + " in " + DescribeForError() + ". ";
+        if (Enum.IsDefined(enumType, value))
+        {
+            message += enumType.Name + " defines it, but Achievement does not handle it yet.";
+        }
+        else
+        {
+            message += enumType.Name + " defines only " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+        }
+        return new IndexOutOfRangeException(message);
+    }
+
+    /// <summary>
+    /// The achievement as error messages name it: by its title, or by its goal if it has none.
+    /// </summary>
+    private string DescribeForError()
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return "an untitled achievement (" + conditionType + " " + operatorType + " " + conditionValue + ")";
+        }
+        return "achievement \"" + title + "\"";
+    }
 }
